The order and names under which a gear joint's two angles are stored are spelled out separately for every read and write, with only comments keeping them in step. A slip in one place would load saved joints with their angles swapped. A read into an existing action that fails between the two angles also leaves the new first angle beside the old second one. The two angles should be treated as one unit, with their storage layout settled in a single place, and a failed read must keep the earlier pair. Saved data, equality results and the public angles stay as they are.

The action carries two doubles, FirstAngle and SecondAngle, that only mean something together: they are the angles of the two parts of one gear joint. The present code never says so. They are two independent auto-properties, and every operation on the joint handles first one and then the other by hand. The pairing exists only in the habit of repeating it.

The repetition matters most where data is stored. The reader constructor reads FirstAngle and then SecondAngle, ReadRaw does the same after calling base.ReadRaw, and WriteRaw writes them in that order after the base bytes. That is three statements of one layout, and the agreement between them rests on comments such as the one in ReadRaw saying it must mirror WriteRaw. Nothing in the code enforces it.

A slip there would be quiet. Both values are doubles, so if one of the readers took them in the other order, a reader that goes by position would accept the data without complaint. A joint saved with 0.5 and 1.25 would come back with 1.25 and 0.5. Whether the readers check the name they are given is something I still have to check, and I do not want correctness to depend on it.

There is also a weakness that exists now, without any slip. ReadRaw assigns FirstAngle as soon as it is read, before it asks for SecondAngle. Take an action holding 0.5 and 1.25, and a source that yields 2.0 and then throws on the second angle. Under the present lines the action ends up holding 2.0 and 1.25, a combination that was never captured from any joint.

My answer is to make the pair a real thing: a small private value type, GearAngles, that owns both doubles together with the reading, the writing and the tolerance comparison. The action holds one field of that type. The reader constructor and ReadRaw both obtain a pair from the same Read, and WriteRaw adds whatever the pair's Write returns. Read and Write sit next to each other, so the order can be checked at a glance.

The failed read is cured by the same shape. Read collects both doubles into locals and builds the pair only after both calls return, and ReadRaw assigns the field only once it has that result. With the same source as before, the exception still reaches the caller, but the action keeps 0.5 and 1.25. When both reads succeed, with 2.0 and 3.0 for instance, it holds 2.0 and 3.0 exactly as it does today.

That guarantee covers the angles only. base.ReadRaw has already run by the time the angles are read, so the linked-joint part has probably been replaced when the failure comes. Undoing that would mean knowing the base's state, which is not this class's business. An action whose read throws should still be treated as unusable as a whole; what I promise is that its angle pair is never a blend.

A smaller alternative would be a helper that the constructor and ReadRaw both call to set the two properties. It would remove one of the three copies, but the writer would still repeat the order elsewhere, and a helper that sets the properties one by one would keep the half-updated state. An array of two doubles would give one unit as well, but it would lose the names and share its storage between copies unless every copy took care to clone it.

A struct avoids that last problem. The copying constructor can assign the other action's pair, and the assignment copies both doubles, so changing FirstAngle on the copy leaves the source alone, just as with the separate assignments used now. A default struct is all zeros, so an action built without angles still starts at 0 and 0. The inInfos argument goes on to the base constructor as before.

The public surface has to stay put. FirstAngle and SecondAngle remain public, readable and writable doubles, with accessors that go to the field. The field must not be readonly, since the setters change one member of it in place. The class uses DataContract, but the two properties carry no DataMember attribute, and I give the new field none either, so it does not enter that serializer's contract.

The stored form needs the same care. The names passed to the reader and writer come from nameof on the properties today, which gives "FirstAngle" and "SecondAngle". Inside the nested type I keep nameof, qualified with the action's class, so the strings are identical and do not become "First" and "Second". The order is unchanged, the base still goes first, and the byte count is still the base's count plus what the two doubles report.

Equality moves with the data, because the choice of tolerance belongs to the pair as much as its layout does. The comparison calls the same EqualsWithTol with the same AngleRadian tolerance, first angle before second, and stops at the first mismatch. Two actions at 0.5 and 1.25 pass this step; 0.5 and 1.25 against 1.25 and 0.5 fail it, as they do now. I do not fold angles that differ by a full turn into one, since that would change results nobody asked to change.

The definition constructor is the one place left where the order of two plain doubles matters outside the pair, because it passes inSceneObject.FirstAngle and inSceneObject.SecondAngle as arguments. I accept that: both names stand side by side in one call. The header comment, though, has to change, since it tells the reader that both sides must be kept matching by hand, which will no longer be so.

Tests should use two clearly different angles, such as 0.5 and 1.25, so that a swap cannot hide. One should write an action and read it back both through the reader constructor and into an existing action, expecting the same values in the same places. Another should record the names and order the writer receives. A third should use a reader that throws on the second angle and expect the old pair to survive. A copy whose FirstAngle is then altered should leave its source untouched.

@@ -1,10 +1,10 @@
 /*
  * Carries a gear joint's two angles on top of the linked-joint state handled by the base macro
  * action, so the joint can be captured, copied, compared and serialized. The angles come from a
- * GearJointDefinition, from another action, or from a reader. WriteRaw and ReadRaw put them after
- * the base fields, so the order must match on both sides: base first, then FirstAngle, then
- * SecondAngle. Equality checks both angles within the radian angle tolerance before handing off to
- * the base comparison.
+ * GearJointDefinition, from another action, or from a reader. They are held as one GearAngles
+ * value, which alone decides the names and the order they are stored with: FirstAngle, then
+ * SecondAngle. The stored angles always come after the base fields. Equality checks both angles
+ * within the radian angle tolerance before handing off to the base comparison.
  */
 using GalriVo.Base.Attributes;
 using GalriVo.Base.Context;
@@ -24,6 +24,63 @@
     [KnownType("GetKnownType")]
     public class GearJointDefinitionMacroAction : LinkJointDefinitionMacroAction<GearJointDefinition>, IGearJointDefinitionMacroAction, IEquatable<GearJointDefinitionMacroAction> {
 
+        #region Private types
+
+        /// <summary>
+        /// The two angles of the joint, kept as one value. Their stored names, their stored order
+        /// and the tolerance they are compared with are settled here and nowhere else in the class.
+        /// </summary>
+        private struct GearAngles {
+
+            /// <summary>
+            /// The angle of the first joint part.
+            /// </summary>
+            public double First;
+
+            /// <summary>
+            /// The angle of the second joint part.
+            /// </summary>
+            public double Second;
+
+            public GearAngles(double inFirst, double inSecond) {
+                First = inFirst;
+                Second = inSecond;
+            }
+
+            /// <summary>
+            /// Reads both angles in the order Write stores them. A pair is only returned once both
+            /// reads have succeeded, so a caller never receives half of one.
+            /// </summary>
+            public static GearAngles Read(IReader inReader) {
+                double first = inReader.ReadDouble(nameof(GearJointDefinitionMacroAction.FirstAngle));
+                double second = inReader.ReadDouble(nameof(GearJointDefinitionMacroAction.SecondAngle));
+
+                return new GearAngles(first, second);
+            }
+
+            /// <summary>
+            /// Writes both angles and returns the byte count of the two. The names and the order
+            /// are part of the stored format and must not change.
+            /// </summary>
+            public long Write(IWriter inWriter) {
+                long bytes = inWriter.WriteDouble(nameof(GearJointDefinitionMacroAction.FirstAngle), First);
+                bytes += inWriter.WriteDouble(nameof(GearJointDefinitionMacroAction.SecondAngle), Second);
+
+                return bytes;
+            }
+
+            /// <summary>
+            /// Angles count as equal when they differ by less than the angle tolerance, so 0.5 and
+            /// 0.5 plus a tiny difference below that tolerance pass. Both angles have to match.
+            /// </summary>
+            public bool EqualsWithTol(GearAngles inOther) {
+                return EqualsExtension.EqualsWithTol(First, inOther.First, GalriVo.Base.Maths.Tolerances.AngleRadian)
+                    && EqualsExtension.EqualsWithTol(Second, inOther.Second, GalriVo.Base.Maths.Tolerances.AngleRadian);
+            }
+        }
+
+        #endregion Private types
+
         #region Private fields
 
         /// <summary>
@@ -31,6 +88,11 @@
         /// </summary>
         private static readonly Guid TypeIdentifier = new Guid("2FE57F0E-A0C3-4C84-A486-004284EA1734");
 
+        /// <summary>
+        /// Backs FirstAngle and SecondAngle. Not readonly, because the setters change it in place.
+        /// </summary>
+        private GearAngles angles;
+
         #endregion Private fields
 
         #region Properties
@@ -38,12 +100,18 @@
         /// <summary>
         /// The angle of the first joint part.
         /// </summary>
-        public double FirstAngle { get; set; }
+        public double FirstAngle {
+            get { return angles.First; }
+            set { angles.First = value; }
+        }
 
         /// <summary>
         /// The angle of the second joint part.
         /// </summary>
-        public double SecondAngle { get; set; }
+        public double SecondAngle {
+            get { return angles.Second; }
+            set { angles.Second = value; }
+        }
 
         #endregion Properties
 
@@ -56,8 +124,7 @@
         /// are not reflected here.
         /// </summary>
         public GearJointDefinitionMacroAction(GearJointDefinition inSceneObject) : base(inSceneObject) {
-            FirstAngle = inSceneObject.FirstAngle;
-            SecondAngle = inSceneObject.SecondAngle;
+            angles = new GearAngles(inSceneObject.FirstAngle, inSceneObject.SecondAngle);
         }
 
         /// <summary>
@@ -65,8 +132,7 @@
         /// order WriteRaw writes them.
         /// </summary>
         protected GearJointDefinitionMacroAction(IReader inReader) : base(inReader) {
-            FirstAngle = inReader.ReadDouble(nameof(FirstAngle));
-            SecondAngle = inReader.ReadDouble(nameof(SecondAngle));
+            angles = GearAngles.Read(inReader);
         }
 
         public GearJointDefinitionMacroAction(GearJointDefinitionMacroAction inGearJointDefinitionMacroAction) : this(inGearJointDefinitionMacroAction, null) { }
@@ -76,8 +142,7 @@
         /// directly. The single-argument overload passes null here.
         /// </summary>
         public GearJointDefinitionMacroAction(GearJointDefinitionMacroAction inGearJointDefinitionMacroAction, CopyingInfos inInfos) : base(inGearJointDefinitionMacroAction, inInfos) {
-            FirstAngle = inGearJointDefinitionMacroAction.FirstAngle;
-            SecondAngle = inGearJointDefinitionMacroAction.SecondAngle;
+            angles = inGearJointDefinitionMacroAction.angles;
         }
 
         #endregion Constructor
@@ -102,13 +167,7 @@
                 return false;
             }
 
-            // Angles count as equal when they differ by less than the angle tolerance, so 0.5 and
-            // 0.5 plus a tiny difference below that tolerance pass.
-            if (!EqualsExtension.EqualsWithTol(FirstAngle, other.FirstAngle, GalriVo.Base.Maths.Tolerances.AngleRadian)) {
-                return false;
-            }
-
-            if (!EqualsExtension.EqualsWithTol(SecondAngle, other.SecondAngle, GalriVo.Base.Maths.Tolerances.AngleRadian)) {
+            if (!angles.EqualsWithTol(other.angles)) {
                 return false;
             }
 
@@ -161,18 +220,17 @@
             // The returned byte count is the base's count plus the two doubles written here.
             long bytes = base.WriteRaw(inWriter);
 
-            bytes += inWriter.WriteDouble(nameof(FirstAngle), FirstAngle);
-            bytes += inWriter.WriteDouble(nameof(SecondAngle), SecondAngle);
+            bytes += angles.Write(inWriter);
 
             return bytes;
         }
 
         protected override void ReadRaw(IReader inReader) {
-            // Must mirror WriteRaw: base fields first, then FirstAngle, then SecondAngle.
+            // Must mirror WriteRaw: base fields first, then the angles.
             base.ReadRaw(inReader);
 
-            FirstAngle = inReader.ReadDouble(nameof(FirstAngle));
-            SecondAngle = inReader.ReadDouble(nameof(SecondAngle));
+            // Assigned only once both angles are read, so a failed read keeps the earlier pair.
+            angles = GearAngles.Read(inReader);
         }
         #endregion Serialization/Deserialization
 
